When the user picks another entry in the cmbCreateSiteList combo, the page puts the current site list's name back and marks the list as being reverted meanwhile. That mark can be cleared before the revert has finished, and it stays set if the revert fails. It should hold for exactly the whole revert, so the forced selection is never mistaken for a user's choice.

The combo code sets IsSiteListReverted to true, assigns the list's name to SelectedValue and then sets the flag to false. That reads as a clean bracket, but the assignment is not a quiet step. When it moves the selection, WPF raises SelectionChanged from inside the setter. This code probably runs from that very event, so it is entered a second time while the first pass is still in the middle of its assignment.

Take a combo whose items are Alpha, Bravo, Charlie and Delta, with Bravo as the selected list's name. The user picks Delta, so SelectedIndex is 3 and the revert begins: the flag goes to true and SelectedValue becomes Bravo. The selection moves to index 1 and the nested pass starts. Since 1 is greater than 0, it sets the flag to true again, assigns Bravo with no effect, and sets the flag to false. Control then returns to the outer assignment with the flag already down, so any handler or binding work still to come sees an ordinary selection. If the name is null instead, the combo goes to index -1, the inner condition fails, and today's flag survives; the fault depends on where the revert lands.

I want the nested pass to leave the flag alone. The view can remember that it is reverting and skip the cmbCreateSiteList branch for as long as that is so. In the same example, the pass at index 1 then does nothing to the flag, which stays true until the outer assignment returns. I could test IsSiteListReverted itself, but that property belongs to the site list and other code may set it for its own reasons, so a private marker in the view is the safer thing to rely on. Detaching the handler around the assignment would also stop the nested pass, but it would tie this code to how the event is wired up.

Two smaller points belong to the same bracket. If the assignment throws, the last line never runs and the list stays marked as reverted, so clearing has to happen in a finally block. SelectedSiteList is also read afresh for each of the three statements; should it be swapped during the assignment, the flag would be cleared on a different object from the one it was set on. Holding the list in a local keeps both ends on the same instance. The marker must not block the cmbGlobalP25WanList branch, so it belongs in the condition for the first combo only, not in an early return.

The conditions on SelectedIndex stay as they are: 3 still reverts, 0 reverts only with a non-null name, and -1 never does. A test should record IsSiteListReverted from a SelectionChanged handler that runs after this one during the forced change and expect true, then expect false once the pick has been handled. A second should make the assignment throw and expect the flag to be false afterwards, with the next pick still being reverted.

@@ -34,6 +34,12 @@
         /// </summary>
         private SiteListOptionsDetailedPageViewModel vm;
 
+        /// <summary>
+        /// True while SetComboThread forces cmbCreateSiteList back to the current site list. The
+        /// selection change raised by that assignment must not start a second revert.
+        /// </summary>
+        private bool isRevertingSiteList;
+
         public SiteListOptionsDetailedPageView()
         {
             InitializeComponent();
@@ -158,19 +164,32 @@
             {
                 SiteListOptionsDetailedPageViewModel vwModel = (SiteListOptionsDetailedPageViewModel)ViewModelLocator.LocateForView(this);
                 // Only cmbCreateSiteList is reverted here, and only when a view model with a
-                // selected site list is found.
-                if (vwModel != null && vwModel.SelectedSiteList != null && comboBox.Name == "cmbCreateSiteList")
+                // selected site list is found. A change raised by a running revert is skipped.
+                if (!this.isRevertingSiteList && vwModel != null && vwModel.SelectedSiteList != null && comboBox.Name == "cmbCreateSiteList")
                 {
                     // Example: SelectedIndex 3 always triggers the revert; index 0 triggers only
                     // when the selected list has a name; index -1, meaning no selection, never
                     // does.
                     if (comboBox.SelectedIndex > 0 || (comboBox.SelectedIndex == 0 && vwModel.SelectedSiteList.Name != null))
                     {
-                        // The flag is true only while SelectedValue is forced back to the current
-                        // site list's name, which replaces the user's pick with that name.
-                        vwModel.SelectedSiteList.IsSiteListReverted = true;
-                        comboBox.SelectedValue = vwModel.SelectedSiteList.Name;
-                        vwModel.SelectedSiteList.IsSiteListReverted = false;
+                        // The flag is set and cleared on the same list, even if the view model's
+                        // selected list is replaced in between.
+                        var siteList = vwModel.SelectedSiteList;
+                        try
+                        {
+                            // The flag is true only while SelectedValue is forced back to the
+                            // current site list's name, which replaces the user's pick with that
+                            // name. The assignment raises SelectionChanged again and re-enters
+                            // this method before it returns.
+                            this.isRevertingSiteList = true;
+                            siteList.IsSiteListReverted = true;
+                            comboBox.SelectedValue = siteList.Name;
+                        }
+                        finally
+                        {
+                            this.isRevertingSiteList = false;
+                            siteList.IsSiteListReverted = false;
+                        }
                     }
                 }
                 if (comboBox.Name == "cmbGlobalP25WanList")
